Balloon tips are replaced the moment a new one is requested. When several notifications arrive close together, each tip disposes the one before it. A tip that has been on screen for a fraction of a second vanishes before anyone can read it, and only the last message of a burst survives. The time of the last balloon is recorded but nothing uses it.

Each balloon should stay visible for a short minimum time before a newer one replaces it. Requests that arrive during that time should wait and then be shown in order, not be lost. The number of waiting requests should stay bounded.

Today showBalloonTip always starts with safeDispose(_lastBalloon). It then creates the new tip through createBalloonTip, stores the current time in _lastBalloonTime, and schedules a delayed hide through hideBalloonTip when delayTimeout is positive. So a second call always kills the first tip at once, however briefly it was visible. _lastBalloonTime is written on every call but no line reads it. The "single tracked balloon" model is sound for ownership, but it gives no protection against a burst of notifications overwriting each other. That is the weakness I want to address. I keep the one-balloon ownership and add a short waiting line in front of it.

The core rule is simple. If a tip is currently on screen and was created less than a minimum time ago, the new request waits. It also waits if other requests are already waiting, so that a late request cannot jump ahead of earlier ones. In every other case the request is shown immediately, exactly as now. I move the current body of showBalloonTip into a private showBalloonTipNow without touching it. Its comments about disposing the previous balloon, the auto-hide meaning of 0 and the negative timeout stay true word for word. The public showBalloonTip only decides between showing now and queueing.

To decide whether a tip is "on screen" I check notDisposed(_lastBalloon) and the ToolTip's getVisible(). Disposal alone is not enough. A tip created with delayTimeout 0 is auto-hidden by the system but never disposed until the next call. Treating it as showing would hold back the next request for no visible reason. A tip whose positive timeout has already fired has been disposed by WidgetDisposeRunnable, so it counts as gone. A tip with a negative timeout stays visible indefinitely. It gets the minimum time like any other and is then replaced, which matches its current "stays until the next call" contract, only slightly later.

The minimum time and the queue bound become two private constants, BalloonMinVisibleTime at 1500 ms and MaxPendingBalloons at 5. I keep them private because callers have no reason to tune them per call. The public signature of showBalloonTip stays the same, so every existing call site compiles and keeps its arguments. When the queue is full, the oldest waiting request is dropped. In a burst, the newest information is usually the most relevant, and it keeps memory bounded if some caller loops.

Waiting requests are held in a java.util.LinkedList of a small nested PendingBalloon class. It captures the shell, a copy of the location, the caption, message, icon bits and timeout. I copy the Point because SWT points are mutable. A caller that reuses one Point for several calls would otherwise move a queued tip before it appears. A null location stays null and fails at setLocation exactly as it would today.

Draining goes through asyncExec(long, Runnable) with a nested PendingBalloonRunnable, the same delayed path hideBalloonTip already uses. When the first request is queued, the wait is the remaining minimum time of the current tip, clamped at zero. Later requests just join the list, because a drain is already scheduled. Each drain pops the first request whose shell is still alive and shows it with showBalloonTipNow. If more remain, it schedules the next drain a full minimum time later. Requests whose shell has been disposed meanwhile are skipped silently. Creating a ToolTip on a dead shell would throw, and that notification has lost its home anyway.

The rescheduling sits in a finally block. If showBalloonTipNow throws for one request, for example because of a null location, the queue still moves on. Without that, one bad request would leave the list non-empty with no drain pending. Every later call would then see a non-empty queue and wait forever. That would turn a single failure into balloons silently stopping for the rest of the session. The exception itself still propagates out of the runnable as it does today from a direct call.

I considered a simpler option: compare _lastBalloonTime and drop requests that come too soon. It is smaller, but it loses exactly the messages the user most needs in a burst. I also considered showing several tips at once. That conflicts with the one-tracked-balloon model that hideBalloonTip and the _lastBalloon field are built on, and stacked tips at one location would overlap. Queueing keeps one visible tip at a time and loses nothing short of the bound.

Threading needs care. showBalloonTip creates an SWT widget, so it must already run on the display thread. The list is touched only from there and from the drain runnable. The delayed asyncExec overload probably delivers its task on the display thread too, since hideBalloonTip relies on it to dispose a widget. That still has to be checked in its implementation. If it holds, the list needs no locking, in line with the other UI-only statics here such as _lastBalloon.

Two examples. Suppose a tip is created at t=0 and another request arrives at t=400. Today the first tip is disposed at 400 and the second appears then. With the new lines, shownFor is 400, below 1500, so the request is queued and a drain is scheduled 1100 ms later; at about t=1500 the first tip is replaced by the second. A further request at t=2000 finds an empty queue and a tip shown 500 ms ago, so it appears at about t=3000. In the second example, the last tip had a 1000 ms timeout and was disposed at t=1000, and a request arrives at t=1200. Under both old and new lines it is shown immediately.

A queued request's own delayTimeout counts from the moment it is actually shown. showBalloonTipNow stores _lastBalloonTime and calls hideBalloonTip then, not at request time. That keeps the documented meaning of the timeout intact. A short positive timeout below the minimum still hides the tip early. The next queued one simply waits out the rest of the minimum, which is acceptable. I also update the header comment, which speaks of a single tracked balloon tip and the last balloon with its time, so that it mentions the queue and its state.

A test should pin down several cases. Two calls in quick succession leave the first tip visible and deliver the second after the minimum time. A call after the previous tip was disposed or auto-hidden shows at once. Queued requests appear in call order. A sixth waiting request drops the oldest. A request whose shell is disposed while waiting is skipped without stalling later ones. A throwing request does not block the queue.

@@ -1,12 +1,13 @@
 /*
  * Static helpers for an SWT/JFace Windows UI. They cover running work on the display thread,
  * picking colors from system ids or a CSS color manager with fallbacks, a DPI factor computed
- * once, recursive walks over control trees, message dialogs and a single tracked balloon tip. The
+ * once, recursive walks over control trees, message dialogs and a single tracked balloon tip, with
+ * a short queue for tip requests that arrive while the current tip is still fresh. The
  * dialog helpers form chains: openQuestionMessageBox goes through showMessageDialog, which builds
  * the dialog inside the result-returning syncExec, and the getMsgDialog overloads fill in defaults
  * before the last one builds the dialog. State shared across calls lives in static fields: the
  * cached scale factor and its lock, the modal counter, the default CSS color, and the last balloon
- * with its time.
+ * with its time and the balloon requests waiting behind it.
  */
 #pragma warning disable 1591
 
@@ -486,7 +487,26 @@
 			return ImgCache.getInstance().getImage(clazz, resourceName, isHighRes);
 		}
 
+		/// <summary>
+		/// A request that arrives while the current balloon has been visible for less than
+		/// BalloonMinVisibleTime, or while earlier requests are still waiting, is queued instead of
+		/// replacing that balloon at once. Queued requests are shown in call order, each one given
+		/// the same minimum time before the next replaces it. Otherwise the balloon is shown now.
+		/// </summary>
 		public static void showBalloonTip(global::org.eclipse.swt.widgets.Shell shell, global::org.eclipse.swt.graphics.Point location, string caption, string msg, int swtIcon, int delayTimeout)
+		{
+			long shownFor = global::java.lang.System.currentTimeMillis() - _lastBalloonTime;
+			if (!_pendingBalloons.isEmpty() || (isBalloonTipShowing() && shownFor < BalloonMinVisibleTime))
+			{
+				enqueueBalloonTip(new JUIUtil.PendingBalloon(shell, location, caption, msg, swtIcon, delayTimeout), BalloonMinVisibleTime - shownFor);
+			}
+			else
+			{
+				showBalloonTipNow(shell, location, caption, msg, swtIcon, delayTimeout);
+			}
+		}
+
+		private static void showBalloonTipNow(global::org.eclipse.swt.widgets.Shell shell, global::org.eclipse.swt.graphics.Point location, string caption, string msg, int swtIcon, int delayTimeout)
 		{
 			// Any previous balloon is disposed first, so at most one balloon is tracked.
 			safeDispose(_lastBalloon);
@@ -534,6 +554,54 @@
 			}
 		}
 
+		private static bool isBalloonTipShowing()
+		{
+			// An auto-hidden tip is not disposed until the next one replaces it, so visibility is
+			// checked as well.
+			return notDisposed(_lastBalloon) && _lastBalloon.getVisible();
+		}
+
+		private static void enqueueBalloonTip(JUIUtil.PendingBalloon request, long wait)
+		{
+			bool idle = _pendingBalloons.isEmpty();
+			if (_pendingBalloons.size() >= MaxPendingBalloons)
+			{
+				// The oldest waiting request is dropped so the queue cannot grow without bound.
+				_pendingBalloons.removeFirst();
+			}
+			_pendingBalloons.addLast(request);
+			if (idle)
+			{
+				// Only the first waiting request schedules a drain; later ones join the list.
+				asyncExec(global::System.Math.Max(0L, wait), new JUIUtil.PendingBalloonRunnable());
+			}
+		}
+
+		private static void showNextPendingBalloon()
+		{
+			while (!_pendingBalloons.isEmpty())
+			{
+				JUIUtil.PendingBalloon next = (JUIUtil.PendingBalloon)_pendingBalloons.removeFirst();
+				// Requests whose shell was disposed while waiting are skipped.
+				if (notDisposed(next.shell))
+				{
+					try
+					{
+						showBalloonTipNow(next.shell, next.location, next.caption, next.msg, next.swtIcon, next.delayTimeout);
+					}
+					finally
+					{
+						// Rescheduled even if showing failed, so one bad request cannot stall the queue.
+						if (!_pendingBalloons.isEmpty())
+						{
+							asyncExec((long)BalloonMinVisibleTime, new JUIUtil.PendingBalloonRunnable());
+						}
+					}
+					return;
+				}
+			}
+		}
+
 		public static bool areDialogsRightToLeft()
 		{
 			return RTLDialogsSupported && global::com.daltedor.utils.Utils.IsRightToLeft();
@@ -559,6 +627,13 @@
 
 		public const int TOOLTIP_DEFAULT_DELAY_TIMEOUT = 5000;
 
+		/// <summary>
+		/// Milliseconds a balloon stays on screen before a newer request may replace it.
+		/// </summary>
+		private const int BalloonMinVisibleTime = 1500;
+
+		private const int MaxPendingBalloons = 5;
+
 		public static bool STANDALONE_WINDOW;
 
 		public static bool EMBEDDED_WINDOW;
@@ -669,7 +744,45 @@
 		/// Most recent balloon from showBalloonTip, disposed when the next one is shown.
 		/// </summary>
 		private static global::org.eclipse.swt.widgets.ToolTip _lastBalloon;
+		/// <summary>
+		/// Creation time of _lastBalloon in milliseconds; read by showBalloonTip to decide whether
+		/// a new request has to wait.
+		/// </summary>
 		private static long _lastBalloonTime;
+
+		/// <summary>
+		/// PendingBalloon requests waiting for the current balloon's minimum time, oldest first.
+		/// </summary>
+		private static global::java.util.LinkedList _pendingBalloons = new global::java.util.LinkedList();
 		private static global::org.eclipse.swt.graphics.Color _linkColor;
+
+		internal sealed class PendingBalloon : global::java.lang.Object
+		{
+			internal readonly global::org.eclipse.swt.widgets.Shell shell;
+			internal readonly global::org.eclipse.swt.graphics.Point location;
+			internal readonly string caption;
+			internal readonly string msg;
+			internal readonly int swtIcon;
+			internal readonly int delayTimeout;
+
+			internal PendingBalloon(global::org.eclipse.swt.widgets.Shell shell, global::org.eclipse.swt.graphics.Point location, string caption, string msg, int swtIcon, int delayTimeout)
+			{
+				this.shell = shell;
+				// Copied because callers may reuse and move the same Point before this request is shown.
+				this.location = (location == null) ? null : new global::org.eclipse.swt.graphics.Point(location.x, location.y);
+				this.caption = caption;
+				this.msg = msg;
+				this.swtIcon = swtIcon;
+				this.delayTimeout = delayTimeout;
+			}
+		}
+
+		internal sealed class PendingBalloonRunnable : global::java.lang.Object, global::java.lang.Runnable
+		{
+			public void run()
+			{
+				showNextPendingBalloon();
+			}
+		}
 	}
 }
